A donor clip with both a fade-in and a fade-out can be trimmed so short that the two fades run into each other. The planner should only offer a tail that leaves room for both fades, so funding an extension never spoils a donor's fades.

The tail a donor may give is limited first by the requested minimum duration and then by its fades. For the fades, the code takes the single longest value among picture fade-in, picture fade-out, audio fade-in and audio fade-out, and keeps at least that many frames. That is enough for a clip with one fade, but a fade-in runs from the head and a fade-out runs up to the tail, so a clip with both needs their sum. Nothing in this calculation accounts for that.

Take a donor of 40 timeline frames with 12-frame picture fades at each end, a minimum of 10, a large extension, no protections and a grain of 1. Today the limits are 30 and 28, so 28 frames can go and 12 remain, with both fades covering the same 12 frames. Adding the two fades gives a limit of 16, and 24 frames remain, exactly enough for both. A donor with only a 12-frame picture fade-in and an 8-frame audio fade-out still gets 28, because picture and audio fades play side by side and the larger need decides.

So I add fade-in and fade-out within picture and within audio, then take the larger of the two sums. Summing all four values would be simpler, but it would hold back frames for no reason when picture and audio fade together. I put the rule in a small private helper that treats a missing appearance or audio as zero fades, which also makes the placeholder objects unnecessary. I leave the fades themselves alone; shortening them to gain frames would be an edit nobody asked for.

Some donors will now offer less, so an extension that relied on overlapping fades may come back short of frames. A donor whose fades already overlap gets a negative limit, which the later clamp turns into zero, so it is passed over with the existing warning. Tests should pin the 16-frame case, the mixed picture and audio case, and a donor whose fades exactly fill it. Whether the reducer also rejects overlapping fades still has to be checked; if it does, the smaller tail probably avoids losing the whole plan to one donor.

@@ -107,13 +107,10 @@
                 }
 
                 var sourceReference = project.Sources.Single(s => s.Id == donor.SourceId);
-                // The tail may not cut below the minimum duration or into the longest picture or
-                // audio fade.
+                // The tail may not cut below the minimum duration, nor leave too little room for
+                // the fade-in and fade-out to play one after the other.
                 var removable = donor.TimelineDurationFrames - request.MinimumDonorFrames;
-                var appearance = donor.Appearance ?? new ClipAppearance(FitMode.Fit, 1, 0, 0, 0, 1, 0, 0, 0);
-                var donorAudio = donor.Audio ?? new ClipAudio(false, 1.0, 0, 0);
-                var longestFade = Math.Max(Math.Max(appearance.FadeInFrames, appearance.FadeOutFrames), Math.Max(donorAudio.FadeInFrames, donorAudio.FadeOutFrames));
-                removable = Math.Min(removable, donor.TimelineDurationFrames - longestFade);
+                removable = Math.Min(removable, donor.TimelineDurationFrames - FramesHeldByFades(donor));
                 var sourceDuration = donor.SourceOutFrameExclusive - donor.SourceInFrame;
                 // Grain is the smallest timeline step that maps to whole source frames. For
                 // example, 10 timeline frames over 15 source frames gives gcd 5 and grain 2,
@@ -287,4 +284,16 @@
     /// Euclid's algorithm. Gcd(x, 0) returns x, which the suffix table relies on.
     /// </summary>
     private static long Gcd(long a, long b) { while (b != 0) (a, b) = (b, a % b); return a; }
+
+    /// <summary>
+    /// Timeline frames a clip must keep so that its fade-in ends before its fade-out begins.
+    /// Picture and audio fades run side by side, so the larger of the two sums decides.
+    /// </summary>
+    private static long FramesHeldByFades(EditorClip clip)
+    {
+        // Picture fades of 12 and 12 with audio fades of 0 and 8 hold 24 frames, not 32.
+        var picture = (long)(clip.Appearance?.FadeInFrames ?? 0) + (clip.Appearance?.FadeOutFrames ?? 0);
+        var audio = (long)(clip.Audio?.FadeInFrames ?? 0) + (clip.Audio?.FadeOutFrames ?? 0);
+        return Math.Max(picture, audio);
+    }
 }
